When the sheet frame is dragged in the print layout, only four kinds of block follow it: CARTIGLIO, LEGENDA, LEGENDA_POSE and LEGENDA_SUPERFICI. That list is fixed, so a layout carrying another tagged block, such as a stamp or a note box, falls apart as soon as the frame moves, and a legend cannot be left where it is either. Code that sets up this state should be able to add further tags to the group that follows the frame, or take existing ones out. Without any such choice, the same four must follow exactly as today.

After a frame drag the handler walks the entities of the active layout, keeps the inserts that are not deleted and have an Id property, and reads that property into tag. It then compares tag with four string literals, one after another. An insert that matches gets deltaX and deltaY added to its insertion point and to the insertion point of each attribute, and is then invalidated and updated. An insert with any other tag is passed over silently.

So the set of blocks that belong to the frame exists only as four conditions in the middle of an event handler. Whoever creates the state has no way to influence it. The three legend blocks contain the same statements, and the CARTIGLIO one differs only by an extra local, gpSize, which nothing reads. A fifth kind of block would mean a fifth copy of the same body, and keeping one of the four still during a drag is not possible at all.

What varies here is purely the tag, so I want the tags to be data and the movement to be written once. I will expose a public collection, ElementiCollegati, on the state, filled at construction with the four current values. The handler asks whether the collection contains the tag, and the body that now serves CARTIGLIO serves every member. The three other bodies and the unused gpSize go away, because keeping them would either shift a block twice or leave part of the group out of the caller's control.

I considered taking the extra tags as a constructor argument. That would cover adding but not removing, unless the argument replaced the whole list, and then every caller wanting one more tag would have to repeat the four standard ones. A collection that starts with the defaults handles both directions with Add and Remove. It also leaves the constructor alone, so existing construction code compiles unchanged, and the group can be altered later in the life of the state, since it is consulted on each drag.

Take a drag whose offset is 30 horizontally and -10 vertically, and an insert with Id TIMBRO at (200, 20) that has an attribute at (205, 22). Today TIMBRO equals none of the four literals, so both points stay put while the frame moves away. With TIMBRO added to the collection, the insert ends at (230, 10) and its attribute at (235, 12). If nobody adds it, it stays at (200, 20), as it does now.

For a LEGENDA insert at (10, 10) under the same offset, the present code gives (40, 0), and so does the new code with the default collection. If the caller removes LEGENDA, the insert stays at (10, 10). Since one tag can equal only one of the four literals, each insert is shifted at most once today, and a single membership test preserves that.

Opening the list creates one new hazard. The dragged insert is itself among the entities being walked, and it escapes a second shift today only because its Id, FORMATO, is not one of the four. A caller could now add FORMATO, perhaps to make several frames travel together. A frame dragged from (100, 50) to (130, 40) would then be pushed on to (160, 30). I therefore exclude the dragged insert by reference, with ReferenceEquals against currentInsert, so the tag plays no part in that decision. With the default tags this excludes nothing that was being moved, and other inserts tagged FORMATO can still follow if the caller asks for it.

The comparison should stay as strict as it is. A HashSet of strings with its default comparer is ordinal and case-sensitive, which matches what the == operator does on strings, so "legenda" still does not match LEGENDA. A null property value casts to a null string, and asking the set for null simply returns false unless someone has put null in it. The direct cast to string on PropValue is untouched, so an Id that is not a string fails there just as before.

The type I expose is ICollection of string, which offers what callers need without tying them to the set behind it. It requires the System.Collections.Generic import. The comment above the entity check explains the dragged insert's safety by the four tags, which stops being a valid reason, so it has to be reworded. The header description also lists the four tags as the fixed rule and should now present them as the defaults.

Tests should pin four things: with an untouched collection, the four tags move with their attributes and an unknown tag does not; an added tag moves by exactly the drag offset, attributes included; a removed tag stays put; and with FORMATO added, the dragged insert ends where the user dropped it. The last case matters most, because it is the only one where a careless version of this feature would corrupt the frame's own position.

@@ -2,12 +2,14 @@
  * Makes the drawing control act as a print-layout editor: a click records the figure under the
  * cursor, the library's rectangle-select action is cancelled, and grips are shown only on block
  * inserts without a FORMATO XProperty. When a grip move ends on an insert whose Id property is
- * FORMATO, every insert tagged CARTIGLIO, LEGENDA, LEGENDA_POSE or LEGENDA_SUPERFICI is shifted by
+ * FORMATO, every other insert whose Id is in ElementiCollegati (by default CARTIGLIO, LEGENDA,
+ * LEGENDA_POSE and LEGENDA_SUPERFICI) is shifted by
  * the same offset, and so are its attributes. The handlers share state through
  * currentFigureForGrip and originaleInsertionPoint. The click handler sets the figure, ActionStart
  * saves the figure's starting point and pauses click tracking, and ActionEnd uses both values,
  * clears them and resumes tracking.
  */
+using System.Collections.Generic;
 using Praticus.Stampa;
 using VectorDraw.Actions;
 using VectorDraw.Geometry;
@@ -37,6 +39,19 @@
         /// Supplies Scala, which ActionEnd uses to divide insertion coordinates.
         /// </summary>
         DatiStampa datiStampa = null;
+
+        /// <summary>
+        /// Id values of the inserts that follow the FORMATO insert when it is dragged. Callers can
+        /// add their own tags, or remove one to leave that block where it is; the comparison is
+        /// case-sensitive.
+        /// </summary>
+        public ICollection<string> ElementiCollegati { get; } = new HashSet<string>
+        {
+            "CARTIGLIO",
+            "LEGENDA",
+            "LEGENDA_POSE",
+            "LEGENDA_SUPERFICI"
+        };
 
         public DrawStateStampa(VectorDrawBaseControl ctrlVectorDraw, DatiStampa datiStampa) : base(ctrlVectorDraw)
         {
@@ -142,10 +157,10 @@
                             foreach (vdFigure fig in vdraw.ActiveDocument.ActiveLayOut.Entities)
                             {
                                 // Only non-deleted inserts with an Id property are considered; the
-                                // dragged insert is tagged FORMATO, so it matches none of the four
-                                // tags and is not shifted a second time.
+                                // dragged insert is left out, so it is not shifted a second time
+                                // even when FORMATO is in ElementiCollegati.
                                 vdInsert curfig = fig as vdInsert;
-                                if (curfig != null)
+                                if (curfig != null && !ReferenceEquals(curfig, currentInsert))
                                 {
                                     if (!curfig.Deleted)
                                     {
@@ -156,7 +171,7 @@
                                             // above, so an Id value that is not a string throws
                                             // InvalidCastException at this point.
                                             string tag = (string)cureltype.PropValue;
-                                            if (tag == "CARTIGLIO")
+                                            if (ElementiCollegati.Contains(tag))
                                             {
                                                 // The block's insertion point and each attribute's
                                                 // insertion point are moved separately, so the
@@ -174,49 +189,6 @@
                                                 // end.
                                                 curfig.Invalidate();
                                                 curfig.Update();
-                                                gPoint gpSize = new gPoint(curfig.InsertionPoint.x / datiStampa.Scala, curfig.InsertionPoint.y / datiStampa.Scala);
-                                            }
-
-                                            // Applies the same shift as CARTIGLIO; the four tag
-                                            // blocks are identical apart from the tag they
-                                            // compare.
-                                            if (tag == "LEGENDA")
-                                            {
-                                                curfig.InsertionPoint.x += deltaX;
-                                                curfig.InsertionPoint.y += deltaY;
-                                                foreach (vdAttrib att in curfig.Attributes)
-                                                {
-                                                    att.InsertionPoint.x += deltaX;
-                                                    att.InsertionPoint.y += deltaY;
-                                                }
-                                                curfig.Invalidate();
-                                                curfig.Update();
-                                            }
-
-                                            if (tag == "LEGENDA_POSE")
-                                            {
-                                                curfig.InsertionPoint.x += deltaX;
-                                                curfig.InsertionPoint.y += deltaY;
-                                                foreach (vdAttrib att in curfig.Attributes)
-                                                {
-                                                    att.InsertionPoint.x += deltaX;
-                                                    att.InsertionPoint.y += deltaY;
-                                                }
-                                                curfig.Invalidate();
-                                                curfig.Update();
-                                            }
-
-                                            if (tag == "LEGENDA_SUPERFICI")
-                                            {
-                                                curfig.InsertionPoint.x += deltaX;
-                                                curfig.InsertionPoint.y += deltaY;
-                                                foreach (vdAttrib att in curfig.Attributes)
-                                                {
-                                                    att.InsertionPoint.x += deltaX;
-                                                    att.InsertionPoint.y += deltaY;
-                                                }
-                                                curfig.Invalidate();
-                                                curfig.Update();
                                             }
                                         }
                                     }
